The update download gives up the first time the connection breaks. A large payload that is nearly complete is thrown away, and a connection that goes silent without an error leaves the progress display waiting forever. A broken or silent connection should be picked up again where it stopped, a limited number of times, before the update counts as failed. If the server cannot continue, or its file has changed, the download should start over, even if the percentage drops. Parts of different files must never be joined. A failing first request should still fail at once, and cancelling must still work immediately.

The download today is one request and one read loop. DownloadWithProgressAsync calls GetAsync, checks the status, takes the body stream and then reads until a read returns nothing. Any exception from ReadAsync leaves the method directly, and there is no second request anywhere in it. The HttpClient timeout is infinite on purpose, since a large payload may take longer than the default 100 seconds, and the comment says plainly that only the token stops the download.

Those two facts produce two separate problems. A connection that breaks with an error ends the whole download, whatever has already arrived. A connection that dies quietly, for instance when a laptop changes networks, may never raise an error at all, and then ReadAsync simply waits until the user cancels. Both are the same need seen from two sides: the method has no idea of a connection being replaceable.

Take a payload of 200,000,000 bytes whose connection resets after 150,000,000. With the present lines the bar stands at 75, ReadAsync throws an IOException, and the method ends without a hash. With the new lines read is still 150,000,000, the next request asks for the bytes from that offset on, and if the server answers with partial content the loop carries on. The bar moves from 75 to 76 and the hash keeps accumulating, because dst and the IncrementalHash both outlive the connection.

The natural home for this is the existing loop. I could wrap the call in CheckForUpdatesAsync in a retry instead, but that would begin from nothing each time and show a new progress display per attempt. Inside the method the file, the hash, the byte count and the display all survive, so only the response has to be swapped. That is why I put the response, its stream, its ETag and the total size into a small private PayloadSource, which can be opened again and disposes the previous response when it is.

Resuming is only safe if the remaining bytes come from the same file. A new build may replace the old one at the same address between two requests, and a plain Range request would then glue two builds together. So a range is requested only when the server gave a strong ETag, and it travels with If-Range, which makes a well-behaved server send the whole file when the tag no longer matches. I don't want to lean on the checksum here, because the comment after the call says the check is skipped when the signal has only two lines.

When the whole file comes back, OpenAsync returns 0 rather than the requested offset. The loop then truncates dst, discards the hash state through GetHashAndReset and sets read to 0. This has to happen right after the open and before the next read. Otherwise a second break would find the old byte count paired with the new ETag, and the following request would resume the wrong file.

In the example above, a server without an ETag therefore leads to a fresh start at 0 bytes. After the first megabyte the percentage is 0, which differs from the lastPct of 75, so ProgressUpdate(0) is called and the bar goes back. That is honest, and it needs no special case. The total can also differ after a restart, so total and canReport are now taken from the payload after each read instead of once up front. For a partial answer the Total from the whole-file response is kept, since the Content-Length of a partial answer covers only the remainder.

A server may also legally answer a range with less than was asked for. The body then ends cleanly while bytes are still missing, and a loop that takes a zero read as the end would accept a short file. I compare read with Total at that point and raise an EndOfStreamException, which counts as one more interruption. With an unknown size Total is -1, so the comparison is never true and a zero read means the end, as it does now. A partial answer that starts at another offset is refused with an InvalidDataException and is not retried.

For silence, each pass through the loop gets a token linked to cts that fires after 30 seconds. It covers the read and, after a break, the reconnect as well, because a request on a dead network can hang just as long. The limit applies to a single pass, not to the download, so a slow link that keeps delivering something is never cut off, and the reason for the infinite client timeout remains valid.

That token brings a trap. When it fires, the read throws an OperationCanceledException, the same type that a user's cancellation produces, and the caller probably treats that type as the user changing their mind. IsInterruption therefore answers true only while cts itself is not cancelled, and when the retries are used up the last error is wrapped in an IOException. A stalled download then ends as a failure, while a real cancellation passes through untouched, also during the pause between attempts, which uses cts.Token.

Not every error deserves another attempt. An HttpRequestException without a status, or with one of 500 and above, may pass, while a 404 or 403 on reconnecting will not and ends the download. Writing to disk stays outside the try block, so a full disk is not mistaken for a network problem. Retrying there would be wrong anyway, because the file and the hash might no longer agree.

The first request keeps its present behaviour. It is opened before the file is created and before ProgressStart, with cts.Token alone and outside the retry handling. If it were retried, an unreachable server would leave the user who has just confirmed looking at nothing for a good while. It also means that a first request that hangs still waits for the token, which I leave as it is.

The retry count is for the whole download, not per break. Resetting it whenever data arrives sounds kinder, but with a server that cannot resume and a link that always breaks at 60 percent it would never end. Five retries with pauses of 2, 4, 6, 8 and 10 seconds add at most 30 seconds of waiting between attempts. The sixth break gives up. Each retry is logged with the byte position, which is why log is now handed to the method. Its signature is private, so the command line and the graphical program, which both go through CheckForUpdatesAsync, need no change.

A test should run a small local server. It should pin down that a reset halfway leads to a second request with the right Range and If-Range, and that the returned hash equals that of the complete payload. Further cases are a changed ETag answered with the whole file, a server without an ETag, a short partial answer, a 404 on the first request producing exactly one request, and a cancellation during the pause. The method is private, so these probably have to go through the public flow with a checksum that stops it before the installation; that still has to be checked. The 30 second limit makes the stall case slow, so I would keep that one apart.

@@ -9,7 +9,9 @@
  * and draws a 50-cell text progress bar.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -40,6 +42,10 @@
         private const string MAC_ARM64_SIGNAL = "https://cdn.vendor.example/autocam/osx/arm64.update_signal.txt";
         private const string MAC_X86_64_SIGNAL = "https://cdn.vendor.example/autocam/osx/x86_64.update_signal.txt";
         private const string LNX_X86_64_SIGNAL = "https://cdn.vendor.example/autocam/lnx/x86_64.update_signal.txt";
+        // A broken download is picked up again this many times before the update is given up.
+        private const int MAX_DOWNLOAD_RETRIES = 5;
+        // A connection that delivers nothing for this long counts as broken.
+        private static readonly TimeSpan STALL_TIMEOUT = TimeSpan.FromSeconds(30);
         // A set UPDATE_SIGNAL_BASE_URL replaces this base of the signal URLs (e.g. a local update server).
         private const string SIGNAL_BASE_URL = "https://cdn.vendor.example/autocam";
 
@@ -141,7 +147,7 @@
                     : "Please wait for the download to finish. The app will close and the installation will start.";
 
                 // The download returns the SHA-256 of the bytes actually written to payloadFile.
-                string actualSha256 = await DownloadWithProgressAsync(dwnLink, payloadFile, ui, phase1Message, linkedCts);
+                string actualSha256 = await DownloadWithProgressAsync(dwnLink, payloadFile, ui, phase1Message, linkedCts, log);
                 // Sha256 is null when the signal had only two lines, and then the check is
                 // skipped; the comparison ignores case because the computed hash is lower-case
                 // hex.
@@ -395,27 +401,79 @@
             return 0;
         }
 
-        // Downloads url to destPath while reporting progress on ui
+        /// <summary>
+        /// Connection the payload is read from; it can be opened again where the last one broke off
+        /// </summary>
+        private sealed class PayloadSource(HttpClient http, string url) : IDisposable
+        {
+            private HttpResponseMessage? _resp;
+            private Stream? _body;
+            private EntityTagHeaderValue? _etag;
+
+            /// <summary>Size of the whole payload, -1 if the server does not tell it</summary>
+            public long Total { get; private set; } = -1L;
+
+            /// <summary>
+            /// Requests the payload from offset on, returns the offset at which the answer starts
+            /// </summary>
+            public async Task<long> OpenAsync(long offset, CancellationToken ct)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                // Only a strong ETag identifies the exact file. With If-Range the server sends the
+                // whole file if it has changed, so parts of two files are never joined.
+                if (offset > 0 && _etag is { IsWeak: false })
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(_etag);
+                }
+
+                _resp?.Dispose();
+                // ResponseHeadersRead streams the body instead of buffering it.
+                _resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                _resp.EnsureSuccessStatusCode();
+                _body = await _resp.Content.ReadAsStreamAsync(ct);
+
+                if (request.Headers.Range != null && _resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    return _resp.Content.Headers.ContentRange?.From == offset
+                        ? offset
+                        : throw new InvalidDataException("the server resumed the download at a wrong position");
+                }
+
+                _etag = _resp.Headers.ETag;
+                Total = _resp.Content.Headers.ContentLength ?? -1L;
+                return 0;
+            }
+
+            public ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct) => _body!.ReadAsync(buffer, ct);
+
+            public void Dispose() => _resp?.Dispose();
+        }
+
+        // Connection errors, stalls and server-side errors may pass; a refused request or a cancellation is final
+        private static bool IsInterruption(Exception ex, CancellationToken ct) => !ct.IsCancellationRequested && ex switch
+        {
+            HttpRequestException e => e.StatusCode is null or >= HttpStatusCode.InternalServerError,
+            IOException or OperationCanceledException => true,
+            _ => false
+        };
+
+        // Downloads url to destPath while reporting progress on ui, resuming after a broken connection
         // Returns the SHA-256 of the downloaded file, in the lower-case hex notation the update signal uses
-        private static async Task<string> DownloadWithProgressAsync(string url, string destPath, IUpdaterUI ui, string message, CancellationTokenSource cts)
+        private static async Task<string> DownloadWithProgressAsync(string url, string destPath, IUpdaterUI ui, string message, CancellationTokenSource cts, Action<string>? log)
         {
             // The timeout is infinite because a large payload could exceed HttpClient's default
-            // 100 seconds; only the token stops the download.
+            // 100 seconds; stalled connections are detected in the read loop.
             using var http = new HttpClient
             {
                 Timeout = Timeout.InfiniteTimeSpan
             };
 
-            // ResponseHeadersRead streams the body instead of buffering it, and the status is
-            // checked before the destination file is created.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            resp.EnsureSuccessStatusCode();
-
-            // Without a Content-Length the bar is still drawn but never advances.
-            long total = resp.Content.Headers.ContentLength ?? -1L;
-            bool canReport = total > 0;
-
-            await using var src = await resp.Content.ReadAsStreamAsync(cts.Token);
+            // The first request is not retried, and its status is checked before the destination
+            // file is created.
+            using var payload = new PayloadSource(http, url);
+            await payload.OpenAsync(0, cts.Token);
+
             // FileMode.Create overwrites any earlier payload with the same name.
             await using var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
             using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
@@ -423,12 +481,53 @@
             var buffer = new byte[1 << 20]; // bytes for 1 MB buffer
             long read = 0;
             int lastPct = 0;
+            int retries = 0;
+            bool connected = true;
 
             ui.ProgressStart("Download in progress", message, cts);
 
             while (true)
             {
-                int n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token);
+                // This token also ends the wait on a connection that died without an error.
+                using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                stallCts.CancelAfter(STALL_TIMEOUT);
+                int n;
+                try
+                {
+                    if (!connected)
+                    {
+                        long start = await payload.OpenAsync(read, stallCts.Token);
+                        connected = true;
+                        if (start != read)
+                        {
+                            // The whole file is sent again, so everything stored so far is dropped.
+                            dst.Position = 0;
+                            dst.SetLength(0);
+                            hash.GetHashAndReset();
+                            read = 0;
+                        }
+                    }
+
+                    n = await payload.ReadAsync(buffer, stallCts.Token);
+                    if (n <= 0 && read < payload.Total)
+                    {
+                        throw new EndOfStreamException("the download ended early");
+                    }
+                }
+                catch (Exception ex) when (IsInterruption(ex, cts.Token))
+                {
+                    if (retries == MAX_DOWNLOAD_RETRIES)
+                    {
+                        // A stall must not leave here as a cancellation, so the error is wrapped.
+                        throw new IOException("the connection broke too many times: " + ex.Message, ex);
+                    }
+                    retries++;
+                    connected = false;
+                    log?.Invoke($"* download interrupted at {read} bytes, retry {retries}/{MAX_DOWNLOAD_RETRIES}: {ex.Message}");
+                    await Task.Delay(TimeSpan.FromSeconds(2 * retries), cts.Token);
+                    continue;
+                }
+
                 if (n <= 0)
                 {
                     break;
@@ -440,6 +539,10 @@
                 hash.AppendData(buffer, 0, n);
 
                 read += n;
+                // The size can change when the download starts over. Without a Content-Length the
+                // bar is still drawn but never advances.
+                long total = payload.Total;
+                bool canReport = total > 0;
                 if (canReport)
                 {
                     // Cast from long to int
